Image lists read from a text file or from a database only work reliably with absolute paths. A relative path such as img/001.jpg is resolved against whatever the program's working folder happens to be, not against the folder holding the list file or the database. A list that sits next to its images therefore breaks as soon as the program is started from elsewhere, or the whole set is moved. Relative paths in text lists and database records should be taken from the folder of that list file or database. Absolute paths and folder scans must behave as they do now.

Every list ends up in setRecords, which turns the first field of each record into the entry of the returned list with Path.GetFullPath(t[0].Trim()). Name, ID and folder are then derived from that result. GetFullPath resolves a relative path against the process's current directory. For a folder scan that is harmless, because getFolderList already hands in full paths. For a text list or a database query, though, the path comes from data the user wrote. The natural reading of a relative entry there is "relative to where this list lives", and the code ignores that.

Take a list file /data/sets/a.txt containing the line img/001.jpg, with the program started in /home/u. Today the list entry is /home/u/img/001.jpg, the folder column is /home/u/img/ and the ID is 001. That file probably does not exist. What the user meant is /data/sets/img/001.jpg, with folder /data/sets/img/. An absolute line such as /pics/x.png gives /pics/x.png both before and after the change, and that must stay so.

Where the base folder should be decided is the main question. Only the callers of setRecords know where the records came from. getTextList knows the file, getAccessRecords knows the database path, and getFolderList needs no base at all. So I give setRecords a third parameter, baseFolder, and keep the existing two-argument form as an overload that passes null. That overload keeps today's behaviour exactly. setRecords is internal, so other code in the assembly may probably still call the two-argument form, and it keeps working unchanged. getFolderList keeps using that form as it is.

The resolution itself goes into a small private static helper, resolvePath. When baseFolder is null, or the path is rooted, it returns Path.GetFullPath(p) just as today. Otherwise it combines baseFolder with p and normalises the result with GetFullPath, so entries like ../other/x.jpg collapse properly. I considered changing the current directory around the call instead. That would affect the whole process and other threads, and it would be surprising, so an explicit combine is the right tool. One more detail matters. An empty first field today makes GetFullPath throw. Path.Combine(base, "") would quietly yield the base folder itself, with an empty file name. To keep that case as it is, the helper sends empty strings down the old branch too.

For a text list the base is Path.GetDirectoryName(Path.GetFullPath(file)). The file name itself may be relative to the working folder, so it is made full first. File.Exists has already passed, so the file is a real file and GetDirectoryName will not return null for it. For a database the base is Path.GetDirectoryName(Path.GetFullPath(db)). That call runs after the connection has opened and the records have been read, so db is a usable path by then.

On Windows, Path.IsPathRooted also returns true for paths like \pics\x.png or C:pics\x.png. Those are rooted but not fully qualified. They go down the unchanged branch and resolve exactly as they do today, which is the conservative choice. A path with leading or trailing blanks is trimmed before it reaches the helper, as now. The X Y W H and keyword columns are untouched, and so are the arrays for ID, name, folder and the segment.

The class comment says lists are "absolute paths from" the various sources. I extend it with one sentence about relative entries in a text file or database, so the documented contract matches. The per-method comments stay correct as they are. No public method signature changes, and every caller in the input module layer keeps calling the same methods with the same arguments. The only visible difference is that relative paths in text and database lists now point next to the list rather than into the working folder.

A test should pin down the following. A text list in a temporary folder with a relative entry yields a full path inside that folder, and the folder column ends with the separator. An absolute entry comes back unchanged. A ../ entry is normalised. A folder scan gives the same result as before. The same relative-path check should be made with a database whose query returns a relative path, if a test database is at hand.

@@ -12,6 +12,8 @@
      *  keywords, tab-separated), an Access database (an SQL query giving the path
      *  or path X Y W H). After a list, the parallel columns ID, name,
      *  folder and segment; after a key list also the keyword columns.
+     *  A relative path in a text file or a database is taken from the folder
+     *  that holds that text file or database.
     */
     public class Input80
     {
@@ -96,7 +98,7 @@
                 h80.appendText("Empty list: " + file + "\n");
                 return null;
             }
-            return setRecords(records, fields);
+            return setRecords(records, fields, Path.GetDirectoryName(Path.GetFullPath(file)));
         }
 
         public string[] getAccessList(string db, string sql)
@@ -138,11 +140,24 @@
                 h80.appendText("Empty list: " + db + "\n" + sql + "\n");
                 return null;
             }
-            return setRecords(records, fields);
-        }
-
-        // records of path and, from fields > 1, X Y W H and, from fields > 5, ten keywords
+            return setRecords(records, fields, Path.GetDirectoryName(Path.GetFullPath(db)));
+        }
+
+        // records of path and, from fields > 1, X Y W H and, from fields > 5, ten keywords; a relative path is taken from the working folder
         internal string[] setRecords(List<string[]> records, int fields)
+        {
+            return setRecords(records, fields, null);
+        }
+
+        // a path as an absolute path; a relative one is taken from baseFolder, or from the working folder when baseFolder is null
+        private static string resolvePath(string p, string baseFolder)
+        {
+            if (baseFolder == null || p.Length == 0 || Path.IsPathRooted(p)) return Path.GetFullPath(p);
+            return Path.GetFullPath(Path.Combine(baseFolder, p));
+        }
+
+        // records of path and, from fields > 1, X Y W H and, from fields > 5, ten keywords; a relative path is taken from baseFolder
+        internal string[] setRecords(List<string[]> records, int fields, string baseFolder)
         {
             int n = records.Count;
             string[] list = new string[n];
@@ -153,7 +168,7 @@
             for (int i = 0; i < n; i++)
             {
                 string[] t = records[i];
-                list[i] = Path.GetFullPath(t[0].Trim());
+                list[i] = resolvePath(t[0].Trim(), baseFolder);
                 name[i] = Path.GetFileName(list[i]);
                 ID[i] = Path.GetFileNameWithoutExtension(list[i]);
                 path[i] = Path.GetDirectoryName(list[i]) + Path.DirectorySeparatorChar;
